When text is encoded with replacement, a high surrogate that has no low surrogate after it always produces two bytes, even if the character set's replacement for wide characters is a one-byte code. The output then gains a stray zero byte in front of the replacement, while any other unmapped character that gets the same replacement is written correctly as one byte. A zero byte inside character data can cut a value short or corrupt it for whoever reads it. Broken surrogates should yield the same bytes as every other replaced character. Genuine two-byte replacements and the strict conversion must give what they give today.

The fault is in toOracleStringWithReplacement. A code normally reaches the output through a width test: if oracle >> BYTEWIDTH is nonzero, the high byte and then the low byte are stored, otherwise only the low byte. The branch for a high surrogate with no partner skips that test. It stores m_2ByteOraCharReplacement >> BYTEWIDTH and then m_2ByteOraCharReplacement itself, and continues with the next unit. That is right only while the replacement really has a nonzero high byte.

Nothing about the field guarantees that. It is a plain public char, and the builder code assigns it from a configured value or from another converter. A character set whose only sensible substitute is a question mark can hold 0x003F there. The normal path already copes with such a value, because toOracleCharacterWithReplacement hands its result to the width test, so the lone surrogate branch is the odd one out.

Take m_2ByteOraCharReplacement as 0x003F and the input 'A', a lone D840, 'B', with the letters mapped to their usual codes. Today 'A' gives 41, the surrogate gives 00 3F and 'B' gives 42, so the result is 41 00 3F 42. A decoder that treats low bytes as complete codes sees an extra NUL character there. With the new lines the surrogate sets oracle to 0x003F, the width rule sees a zero high byte, and the result is 41 3F 42. If the replacement is 0xA3BF instead, the present lines give 41 A3 BF 42 and the new ones give exactly the same, since the high byte is nonzero.

The smallest cure would be a second copy of the width test inside the surrogate branch. I don't want that, because the defect comes precisely from writing out a code in more than one way. The same rule already stands twice, once in toOracleString and once in the replacement form, and a third copy invites the same drift. So I put the rule in one small private static method, writeOracleCode, which stores the code and returns the next free position, and let both encoders use it. The surrogate branch then only has to choose the code, and its continue goes away because it falls through to the shared write.

Dropping the continue needs a moment's care. In that branch i is not advanced, unlike in the valid pair branch, so the unit after the broken surrogate is still examined on its own in the next pass, as it is now. The shared write stores one or two bytes per code, never more than the two the branch stores today, so the output buffer comes under no new pressure.

The strict toOracleString keeps its results. Its lone surrogate case throws before any write, and for every other code the shared method applies the identical test with the same order and casts: 0xB0A1 still becomes B0 A1 and 0x41 is still a single byte. Keeping the method private also means derived converters can neither collide with it nor come to depend on it. CharacterConverterShift has its own toOracleStringWithReplacement, so it is not affected; CharacterConverterSJIS probably inherits this one and gains the fix.

One corner changes along with the rest. If the replacement is left at zero, a lone surrogate gives a single zero byte instead of two. That matches what the width test already does with a zero code, so I accept it as part of the same consistency. The field's comment and the method's summary should also state the width rule, because a name with 2Byte in it suggests otherwise.

A test should set a one-byte wide replacement and check a lone high surrogate at the start, in the middle and at the end of a string, as well as two in a row, expecting one replacement byte for each. It should repeat this with a two-byte replacement to pin both bytes and their order, and compare the output for an unmapped character above BELOW_CJK with that for a broken surrogate, since those two must now agree. A short strict case with mixed one-byte and two-byte codes guards the shared method.

@@ -73,7 +73,8 @@
         public char m_1ByteOraCharReplacement;
         /// <summary>
         /// Substituted for unmapped characters above BELOW_CJK, and for a high surrogate with no
-        /// low surrogate after it.
+        /// low surrogate after it. Despite the name it may be a one-byte code, in which case it is
+        /// written as a single byte.
         /// </summary>
         public char m_2ByteOraCharReplacement;
 
@@ -356,14 +357,7 @@
                 oracle = this.toOracleCharacter (in1 [i], (char)0);
             }
 
-            // Codes with a nonzero high byte are written high byte first, so 0xB0A1 becomes B0 A1,
-            // while 0x41 is one byte.
-            if ((oracle >> BYTEWIDTH) != 0) {
-                temporaryOutBuffer [count++] = (sbyte)(oracle >> BYTEWIDTH);
-                temporaryOutBuffer [count++] = (sbyte)oracle;
-            } else {
-                temporaryOutBuffer [count++] = (sbyte)oracle;
-            }
+            count = writeOracleCode (oracle, temporaryOutBuffer, count);
         }
 
         // Copies the filled prefix so the caller gets exactly count bytes.
@@ -377,8 +371,24 @@
     }
 
     /// <summary>
+    /// Stores one Oracle code at position count and returns the next free position. Codes with a
+    /// nonzero high byte are written high byte first, so 0xB0A1 becomes B0 A1, while 0x41 is one
+    /// byte.
+    /// </summary>
+    private static int writeOracleCode (int oracle, sbyte [] outBuffer, int count)
+    {
+        if ((oracle >> BYTEWIDTH) != 0) {
+            outBuffer [count++] = (sbyte)(oracle >> BYTEWIDTH);
+        }
+        outBuffer [count++] = (sbyte)oracle;
+
+        return count;
+    }
+
+    /// <summary>
     /// Replacement counterpart of toOracleString: unmapped characters and broken pairs become
-    /// replacement bytes instead of exceptions.
+    /// replacement codes instead of exceptions, each written in one or two bytes like any other
+    /// code.
     /// </summary>
     public override sbyte[] toOracleStringWithReplacement(string inbuffer) {
         int inlen = inbuffer.Length;
@@ -403,22 +413,15 @@
                     oracle = this.toOracleCharacterWithReplacement(in1[i], in1[i+1]);
                     i++;
                 } else {
-                   // A high surrogate without a following low surrogate is written as both bytes
-                   // of the two-byte replacement, and the next unit is processed on its own.
-                   temporaryOutBuffer[count++] = (sbyte) (m_2ByteOraCharReplacement >> BYTEWIDTH);
-                   temporaryOutBuffer[count++] = (sbyte) (m_2ByteOraCharReplacement);
-                   continue;
+                   // A high surrogate without a following low surrogate becomes the replacement
+                   // for wide characters, and the next unit is processed on its own.
+                   oracle = m_2ByteOraCharReplacement;
                }
             } else {
                 oracle = this.toOracleCharacterWithReplacement(in1[i],(char)0);
             }
 
-            if ((oracle >> BYTEWIDTH) != 0) {
-                temporaryOutBuffer[count++] = (sbyte) (oracle >> BYTEWIDTH);
-                temporaryOutBuffer[count++] = (sbyte) oracle;
-            } else {
-                temporaryOutBuffer[count++] = (sbyte) oracle;
-            }
+            count = writeOracleCode(oracle, temporaryOutBuffer, count);
         }
 
         if (count < temporaryOutBuffer.Length) {
